The ScreentInput tests each check only half of the behaviour they are named for. The clutch test tries gears 3 and 4 only, never lets the car move forward along the way it faces, and only uses a car turned to yaw 90. The indicator test never checks that the indicator stays on while the wheel is still going out. Its right-hand round also skips the intermediate step the left-hand round takes.

The tests should cover these mirrored cases too, so a regression on either side or for either heading fails a test.

The clutch test builds a car at yaw 90, so its forward is (1, 0, 0). It stores 0.3 as the clutch input and checks that gear 4 forces the reading to 1 while the car is at rest. It then checks that gear 3 shows 0.3 again. Back in gear 4, a velocity of (-5, 0, 0) gives 0.3 and (0, 0, 5) gives 1. The comments state the rule being pinned: a gear above three, at rest, forces the clutch down, and speed counts only along the car's forward axis, "whichever way".

That rule has parts the test does not touch. "Above three" is checked only at 4, so an implementation that forced the clutch in exactly gear 4 would pass. "Only" is checked only at 3, so a rule that forced gears 1 and 2 as well would also pass. "Whichever way" is shown only for backing up at -5. A dot product taken with the wrong sign, or a check that treated any positive speed as stopped, could still pass the backwards case and the sideways case. Every assertion also uses one heading, yaw 90. A component that read the x component of the velocity directly instead of projecting onto forward would give the same answers for that car.

I want to close these gaps with cases, not by reshaping the existing ones. After the gear 3 check I add gear 2, which expects 0.3, and gear 5, which expects 1. Then setTargetGear(4) runs again as before, so the velocity checks that follow are unchanged. At the end of the test, with the car still in gear 4 and facing +x, I set the velocity to (5, 0, 0). The forward dot product is now +5 rather than -5, and the reading should be 0.3. Today the test ends on (0, 0, 5) reading 1, and nothing checks forward motion at all.

For the heading, I prefer a separate fact over a loop inside the existing one. The existing test also checks that getInstance hands back this component, and that is its own concern. The new fact makes a car at yaw 0, whose forward the MakeCar comment gives as (0, 0, 1). It sets the clutch to 0.3 and the gear to 4, then swaps the roles of the axes. A velocity of (5, 0, 0) is across this car, a dot product of 0, so it should read 1. That is the same vector which, for the yaw 90 car, reads 0.3. (0, 0, 5) and (0, 0, -5) lie along forward and should both read 0.3. A component that read the x component of the velocity directly would fail each of these three. I keep the speeds at 5, as the existing test does, so nothing rests on where an unknown "stopped" threshold sits.

The indicator test has a different weakness. It sets indicator 1, steers to -0.3 and -0.6, and asserts only after coming back: on at -0.56, off at -0.54. A cancel that fired as soon as the wheel moved at all while the indicator was on would fail there. But a cancel that fired going out and was then somehow re-armed is not excluded, and the outward steps carry no assertion. The right-hand round is also thinner. It goes straight to 0.6 with no 0.3 step, so the two sides are not exercised the same way.

Rather than paste the same sequence twice with more assertions, I move it into one helper. The helper takes the indicator number and a side of -1 or 1. It sets the indicator and steers to 0.3 and then 0.6 times the side, asserting the indicator is still on after each. Then it steers to 0.56 times the side (still on) and 0.54 times the side (off). Multiplying by -1 only flips the sign of a float, so -0.56f and -0.54f come out exactly as the old literals. The test body becomes two calls, indicator 1 with -1 and indicator 2 with 1. Its leading comment stays, because it still describes what each call does. The explanation of the cancel point between 0.04 and 0.06 moves to the helper's summary, where the numbers now stand.

One edge needs thought. In the right-hand round, the wheel now passes through 0.3 on its way from -0.54 to 0.6, which the old lines skipped. That step moves outward on the indicator's own side, so it is exactly the case the new assertion claims must leave the indicator on. If the component cancelled there, it would be cancelling while the wheel turns out, which the test's own description says should not happen.

Before the change, the sequence 1, -0.3, -0.6, -0.56, -0.54 checked two values: 1 and then 0. After it, the same sequence checks 1 after -0.3, 1 after -0.6, 1 after -0.56 and 0 after -0.54. For indicator 2, the sequence 0.3, 0.6, 0.56, 0.54 checks 2, 2, 2 and then 0. Every assertion the test made before is still made, with the same values, so nothing is loosened.

The MapCamera tests and MakeCar stay as they are. The new fact uses only calls the file already makes: MakeCar, MakeInput, setClutchInput, setTargetGear, getClutchInput and the Rigidbody velocity. No import is needed. The helper is private to the test class and uses only the ScreentInput setters and getters already in use, so nothing outside the file depends on any of it.

@@ -37,6 +37,24 @@
         return input;
     }
 
+    /// <summary>
+    /// Sets the indicator and turns the wheel out to 0.6 on the given side (-1 or 1), then brings
+    /// it back. The indicator must stay on all the way out. Coming back 0.04 from the furthest
+    /// point keeps it on; coming back 0.06 cancels it, so the cancel point lies between.
+    /// </summary>
+    void TurnOutAndBack(ScreentInput input, int light, float side)
+    {
+        input.setTurnLight(light);
+        input.setSteerInput(0.3f * side);
+        Assert.Equal(light, input.getTurnLight());
+        input.setSteerInput(0.6f * side);
+        Assert.Equal(light, input.getTurnLight());
+        input.setSteerInput(0.56f * side);
+        Assert.Equal(light, input.getTurnLight());
+        input.setSteerInput(0.54f * side);
+        Assert.Equal(0, input.getTurnLight());
+    }
+
     [Fact]
     public void ClutchIsForcedDownOnlyWhenStoppedInAGearAboveThree()
     {
@@ -51,6 +69,11 @@
         // Gear 3 is not above three, so the stored 0.3 shows again.
         input.setTargetGear(3);
         Assert.Equal(0.3f, input.getClutchInput());
+        // Lower gears leave the clutch alone too, while any gear above three forces it.
+        input.setTargetGear(2);
+        Assert.Equal(0.3f, input.getClutchInput());
+        input.setTargetGear(5);
+        Assert.Equal(1.0f, input.getClutchInput());
 
         input.setTargetGear(4);
         // The car faces +x: speed along x counts, whichever way; speed across it does not.
@@ -60,6 +83,26 @@
         // while (-5, 0, 0) gave -5.
         car.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.0f, 5.0f);
         Assert.Equal(1.0f, input.getClutchInput());
+        // Moving forward along +x, a dot product of 5, counts as moving just as backing up did.
+        car.GetComponent<Rigidbody>().velocity = new Vector3(5.0f, 0.0f, 0.0f);
+        Assert.Equal(0.3f, input.getClutchInput());
+    }
+
+    [Fact]
+    public void ClutchMeasuresSpeedAlongWhereverTheCarFaces()
+    {
+        GameObject car = MakeCar(new Vector3(0.0f, 0.0f, 0.0f), 0.0f);
+        ScreentInput input = MakeInput();
+        input.setClutchInput(0.3f);
+        input.setTargetGear(4);
+        // Facing (0, 0, 1), speed along x is across the car and counts as stopped.
+        car.GetComponent<Rigidbody>().velocity = new Vector3(5.0f, 0.0f, 0.0f);
+        Assert.Equal(1.0f, input.getClutchInput());
+        // Speed along z counts, forward or back.
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.0f, 5.0f);
+        Assert.Equal(0.3f, input.getClutchInput());
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.0f, -5.0f);
+        Assert.Equal(0.3f, input.getClutchInput());
     }
 
     [Fact]
@@ -69,22 +112,8 @@
         ScreentInput input = MakeInput();
         // Indicator 1 goes with steering to the negative side and 2 with the positive; each is
         // set, then the wheel is turned out to 0.6 and brought back.
-        input.setTurnLight(1);
-        input.setSteerInput(-0.3f);
-        input.setSteerInput(-0.6f);
-        // Coming back 0.04 from the furthest point, -0.6, keeps the indicator on; coming back
-        // 0.06, at -0.54, cancels it, so the cancel point lies between.
-        input.setSteerInput(-0.56f);
-        Assert.Equal(1, input.getTurnLight());
-        input.setSteerInput(-0.54f);
-        Assert.Equal(0, input.getTurnLight());
-
-        input.setTurnLight(2);
-        input.setSteerInput(0.6f);
-        input.setSteerInput(0.56f);
-        Assert.Equal(2, input.getTurnLight());
-        input.setSteerInput(0.54f);
-        Assert.Equal(0, input.getTurnLight());
+        TurnOutAndBack(input, 1, -1.0f);
+        TurnOutAndBack(input, 2, 1.0f);
     }
 
     [Fact]
